Registering the topology table currently ends by calling the class's own BeforeExecute, which in turn runs the inherited BeforeExecute. That drags the base pre-execution step into registration, outside its normal place in the execution sequence, and throws away its result. It then runs again when the service really executes. Registration should still leave the three IsStandardMode attributes set to YES or NO, exactly as today. It should not trigger the inherited pre-execution step. Execution should keep setting the mode first and then returning the inherited result.

RegisterTopologyData fills topologyModulesList with the eighteen expert/standard entries and then calls this.BeforeExecute(). The override does two separate things. It first sets the base, control unit and add-on IsStandardMode attributes from the PS2 import state, the FDT tool name and the PS3 flag. It then ends with return base.BeforeExecute(). The registration call discards that bool. So registering the table always runs the inherited pre-execution step as a side effect, even when systemDevice is null and no mode attribute is touched.

That is the defect. RegisterTopologyData is a registration hook, and BeforeExecute is the step that precedes an execution of the service. The inherited BeforeExecute is probably where the base class prepares its evaluation of the registered entries against the current attribute values. Running it at registration puts it out of sequence. Whatever it decides there is ignored, because the result is dropped. And it runs a second time once the real execution starts. The file header and the comment in RegisterTopologyData both state this outright: registration "ends with the inherited BeforeExecute having run". So it is not hidden, but it is not something registration needs. What registration needs is the mode attributes to hold a value that the entries' IsStandardMode parameters can match.

The fix is to separate the two concerns. The mode setup moves into a private method that writes the three attributes and never calls the base. RegisterTopologyData calls that method. BeforeExecute calls the same method and then returns base.BeforeExecute() unchanged. After registration the attributes are still set, and the inherited step runs only where the framework calls BeforeExecute.

I keep the existing body in place and only change its signature and drop its final return, so its reads, its guard and its three branches stay exactly as they are. The public BeforeExecute becomes a short method above it. The public region closes after it and a private region opens for the helper. The file's existing #endregion then closes the private region. This keeps the branch logic untouched, and the change stays about who runs the inherited step rather than about how the mode is chosen.

I considered other routes. One is to delete the call from RegisterTopologyData entirely. The comments say the mode attributes already hold YES or NO when registration returns, and something probably depends on that before the first execution. Dropping the call would leave them at whatever value they held before. Another is an "is registering" flag checked inside BeforeExecute to skip the base call. That adds hidden state to a public override and still routes registration through a method whose contract is pre-execution. A private helper shared by both callers is simpler and says what each one does.

Take the case where systemDevice is set, all four guarded attributes exist, the import is not a PS2 file, the tool name is "SoMachine" and isPS3Fdt is false. Today, registration writes "NO" to the three attributes, runs the inherited BeforeExecute once and drops its result. A later execution writes "NO" again and runs the inherited step a second time. With the helper, registration writes "NO" to the three attributes and stops. Execution writes "NO" and runs the inherited step once, returning its result.

Now take systemDevice null. Today registration still runs base.BeforeExecute() via the fall-through return. With the helper, registration does nothing beyond filling the list, because the if around the whole body skips everything. BeforeExecute itself behaves as today in both cases: mode setup first, then the inherited result.

Some edge cases stay the same. The PS3 flag is still read from the brick located by BRICK_PATH inside the helper, before the four-attribute guard. So registration still performs that lookup, just as it does now. The same is true of fdtToolName being compared only in the non-PS2 branch. The helper returns void, because nothing used the bool at registration and the execution path takes its result from the base call. Calling the helper twice writes the same value twice, which is harmless because ChangeFrom is given identical strings.

A caller would notice one thing. After RegisterTopologyData returns, the inherited BeforeExecute has not run. Anything that relied on registration priming the base evaluation would have to rely on the regular BeforeExecute instead. That is where such work belongs, but it is worth checking how the base class uses that step. The signature and result of the public BeforeExecute are unchanged.

Several comments become false and need mending. The file header describes registration ending with the inherited BeforeExecute having run. The class summary says every non-override member is private data, which no longer holds once there is a private method that writes attributes. The comment before the call in RegisterTopologyData says the inherited step also runs. The LULC15Standard summary says its entry is the last one added "before BeforeExecute runs". Each now refers to the mode setup instead. The old "With no systemDevice ... only the inherited BeforeExecute runs" remark moves into the helper without its second half. The "Called whether or not the attributes were written" comment moves with the return into the new BeforeExecute, where it is still accurate.

A test should derive from this class, or use a base stub that counts calls to the inherited BeforeExecute. After RegisterTopologyData, it should assert that the list holds eighteen entries, that the count is zero, and that the three IsStandardMode attributes hold the expected YES or NO for a given tool name, PS3 flag and PS2 state. After one BeforeExecute call, it should assert that the count is one and that the returned bool equals the stub's value. A second case with systemDevice null should confirm that registration touches nothing and calls no inherited method.

@@ -6,8 +6,8 @@
  * private list methods below. Entries come in expert/standard pairs whose parameter lists match
  * except for the IsStandardMode value, "NO" or "YES". BeforeExecute writes that value into the
  * three IsStandardMode attributes from the import state and tool environment. RegisterTopologyData
- * calls it once the list is filled, so registration ends with the inherited BeforeExecute having
- * run.
+ * applies the same mode setup once the list is filled, but leaves the inherited BeforeExecute to
+ * the regular execution, so registration never runs it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,9 @@
 namespace TesysUSystemServices.Common
 {
     /// <summary>
-    /// Only RegisterTopologyData and BeforeExecute override inherited members; every other member
-    /// is private data feeding the registration.
+    /// Only RegisterTopologyData and BeforeExecute override inherited members; the private mode
+    /// setup they share writes the IsStandardMode attributes, and every other member is private
+    /// data feeding the registration.
     /// </summary>
     class TesysUGetDevicesModulesToLoad : GetDevicesModulesToLoad
     {
@@ -114,10 +115,11 @@
             this.topologyModulesList.Add(new TopologyModule("LULC15", MODULE_DEVICE_MODULE_TO_LOAD_PATH, new TopologyConfiguration(LULC15())));
             this.topologyModulesList.Add(new TopologyModule("LULC15Standard", MODULE_DEVICE_MODULE_TO_LOAD_PATH, new TopologyConfiguration(LULC15Standard())));           
 
-            // Runs the mode setup right after the list is filled, which also runs the inherited
-            // BeforeExecute; when systemDevice is set and all four guarded attributes exist, the
+            // Runs only the mode setup right after the list is filled; the inherited
+            // BeforeExecute belongs to the execution sequence and is not triggered from
+            // registration. When systemDevice is set and all four guarded attributes exist, the
             // mode attributes already hold YES or NO when registration returns.
-            this.BeforeExecute();
+            this.ApplyStandardMode();
         }
         /// <summary>
         /// Sets the base, control unit and add-on IsStandardMode attributes from the environment
@@ -125,8 +127,27 @@
         /// </summary>
         public override bool BeforeExecute()
         {
-            // With no systemDevice, no attribute is touched and only the inherited BeforeExecute
-            // runs.
+            // The mode is set again on every execution, because the import state and the tool
+            // environment may have changed since registration.
+            this.ApplyStandardMode();
+
+            // Called whether or not the attributes were written; its result is this method's
+            // result.
+            return base.BeforeExecute();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes the same mode value to the base, control unit and add-on IsStandardMode
+        /// attributes. Shared by RegisterTopologyData and BeforeExecute; it never calls the
+        /// inherited BeforeExecute, so registration does not run the base pre-execution step.
+        /// </summary>
+        private void ApplyStandardMode()
+        {
+            // With no systemDevice, no attribute is touched.
             if (systemDevice != null)
             {
                 // The switch-mode and tool-name attributes come from the extra-data manager, while
@@ -183,10 +204,6 @@
                     }
                 }
             }
-
-            // Called whether or not the attributes were written; its result is this method's
-            // result.
-            return base.BeforeExecute();
         }
 
         #endregion
@@ -407,8 +424,8 @@
             return config;
         }
         /// <summary>
-        /// Mirror of LULC15 with STANDARD_MODE; its entry is the final one added before
-        /// BeforeExecute runs.
+        /// Mirror of LULC15 with STANDARD_MODE; its entry is the final one added before the
+        /// mode setup runs.
         /// </summary>
         private IEnumerable LULC15Standard()
         {
